The main menu music works, but its loading code is hard to follow. Expected load failures are thrown as exceptions only to be caught a few lines further down. The track name waits in a class-wide field apart from the request it belongs to. The player is set up by a call that returns nothing, so the next line has to insist it exists. Please make each step hand its result on plainly and keep what belongs together in one place. Track choice, looping playback, log texts and shutdown must stay exactly as they are.

The music code is a small two-step process. `Play` picks a file and starts a `UnityWebRequest`, and `Update` waits until `isDone` is true, turns the result into a clip and starts the player. The behaviour is sound. What I want to improve is how the steps talk to each other: today that happens through static fields and through exceptions that never leave the method that throws them.

The clearest case is in `Update`. When `isNetworkError` or `isHttpError` is set, it throws an `InvalidOperationException` carrying `loadRequest.error`, and the `catch` directly below turns that into one warning. A null clip takes the same route with its own text. Neither is exceptional: a request that ends in an error is one of its two normal outcomes. A reader has to follow the throw into the `catch` to learn that the whole effect is a log entry.

The second case is `trackName`. `Play` writes it before the request exists, and `Update` reads it some frames later to name the clip. Nothing in the types says that this string and `loadRequest` describe the same load. It holds only because `Play` returns early while a request is pending. The string also keeps its old value after the request is disposed, so the two fields have different lifetimes although they mean one thing.

The third case is the player. `EnsureSource` returns nothing and leaves its result in `source`, so `Update` writes `source!.clip = clip` to silence the compiler. The null-forgiving operator states a fact the method could express in its return type. Next to it, `host` is a second static reference to the object that carries the `AudioSource`, and `Shutdown` needs it only to destroy that object. The component already knows its `gameObject`.

I group the request and the track name in a small private class, `PendingLoad`, with one nullable static field `pendingLoad`. Either a load is under way and both parts are there, or the field is null and neither is. I use an ordinary class with get-only properties, not a positional record, because a record's init accessors need a support type that some target frameworks lack, and I do not want this cleanup to depend on that. A tuple would be shorter, but a nullable tuple puts `.Value` into every access, which reads no better than today.

The work on a finished request moves into `StartPlayback`, which receives the load as an argument. The error state and the null clip each write their warning and return. `Update` keeps its `try`, because `DownloadHandlerAudioClip.GetContent` and the player calls can still throw for reasons of their own, and those must still end in a warning and not escape into the frame loop. The `finally` also stays, so the request is released on the early returns just as on success.

Take a request that finishes with an error whose text is "Cannot connect". Under the present lines the exception message is "Cannot connect" and the `catch` logs "[MenüMusik] Cannot connect". Under the new lines `StartPlayback` logs the same string directly. If `error` is null, both give "[MenüMusik] Unbekannter Ladefehler". The parentheses around the `??` expression matter here: without them the concatenation would bind first, the left side would never be null, and the fallback text would be lost.

For the choice of track, take a folder with "b.ogg", "A.mp3" and "notes.txt". The text file maps to `AudioType.UNKNOWN` and drops out, and the case-insensitive order by file name puts "A.mp3" first. The name is then "A", so the debug entry reads "[MenüMusik] Wiedergabe: A". That is the result today, and `FindFirstTrack` uses the same filter, the same comparer and the same `FirstOrDefault`. Only the conditional expression wrapped around the query becomes an early return for a missing folder.

I keep the call to `FindFirstTrack` outside the `try` in `Play`, where the query stands now. If reading the folder fails, the exception reaches the caller today, and it should do so afterwards too. Pulling it under the "Laden fehlgeschlagen" warning might be a sensible idea, but it would change the result, and this work is about form only.

The order inside `Play` needs some care. The pending load is stored before `SendWebRequest` is called, as `loadRequest` is now. If sending throws, the `catch` calls `DisposeRequest`, finds the stored load and disposes its request. Had I stored it only after sending, a failure there would leave an undisposed request behind. I pass the name as the first constructor argument, so it is worked out before the request is created and a request is never made without reaching the field.

`EnsureSource` becomes `GetOrCreateSource` and returns an `AudioSource`. The `GameObject` is now a local variable in it, and the static `source` remains because the player has to survive between calls. `Shutdown` destroys `source.gameObject` and then clears `source`. One corner differs in theory: if the component were gone while its object lived on, the old field could still reach the object. Nothing in these lines destroys the component alone, so I accept that in exchange for a single reference.

The program's settings menu calls both `Shutdown` and `Initialize`, so tearing the player down and building it again in one session is a normal path. It still works: Unity's `Destroy` takes effect later in the frame, but `source` is null at once, so the next finished load builds a new object and never picks up the dying one. The signatures of `Initialize`, `OnSceneLoaded`, `Update` and `Shutdown` stay as they are, so no caller is affected.

I considered dropping the polling altogether in favour of a completion callback on the request operation. That would remove the pending state from `Update`, but a callback can arrive after the music has been stopped and would need its own check for that. It also depends on how delegates reach the engine in this environment, which would have to be checked first. Polling one field per frame is simple and cheap, so it stays. I also leave `isNetworkError` and `isHttpError` alone, because their replacement exists only in newer engine versions.

A test should pin the outcomes and not the structure. With a request that ends in an error there is exactly one warning with the error text, no playback, and the pending load is cleared so a later visit to the menu can try again. With a good file the clip carries the file name without its extension and the player runs. A `Shutdown` followed by `Initialize` in the menu should leave one playing object. These need a running engine, so a manual pass through the menu, another scene and the settings switch is probably the realistic check.

@@ -18,11 +18,24 @@
     private const float Volume = 0.5f;
 
     private static bool active;
-    private static GameObject? host;
     private static AudioSource? source;
-    private static UnityWebRequest? loadRequest;
+    private static PendingLoad? pendingLoad;
     private static AudioClip? clip;
-    private static string trackName = string.Empty;
+
+    /// <summary>
+    /// The track being loaded: its request and the name its clip will carry.
+    /// </summary>
+    private sealed class PendingLoad
+    {
+        internal PendingLoad(string trackName, UnityWebRequest request)
+        {
+            TrackName = trackName;
+            Request = request;
+        }
+
+        internal string TrackName { get; }
+        internal UnityWebRequest Request { get; }
+    }
 
     /// <summary>
     /// Also called when economy mode is switched back on, which may happen in the main menu itself.
@@ -45,21 +58,11 @@
 
     internal static void Update()
     {
-        if (loadRequest == null || !loadRequest.isDone)
+        if (pendingLoad == null || !pendingLoad.Request.isDone)
             return;
         try
         {
-            if (loadRequest.isNetworkError || loadRequest.isHttpError)
-                throw new InvalidOperationException(loadRequest.error ?? "Unbekannter Ladefehler");
-            clip = DownloadHandlerAudioClip.GetContent(loadRequest);
-            if (clip == null)
-                throw new InvalidOperationException("Unity lieferte keinen AudioClip zurück.");
-            // A clip loaded by UnityWebRequest has no name; the log names the track.
-            clip.name = trackName;
-            EnsureSource();
-            source!.clip = clip;
-            source.Play();
-            ModLog.Debug("[MenüMusik] Wiedergabe: " + clip.name);
+            StartPlayback(pendingLoad);
         }
         catch (Exception ex)
         {
@@ -78,28 +81,25 @@
     {
         active = false;
         Stop();
-        if (host != null)
-            UnityEngine.Object.Destroy(host);
-        host = null;
+        if (source != null)
+            UnityEngine.Object.Destroy(source.gameObject);
         source = null;
     }
 
     private static void Play()
     {
-        if (loadRequest != null || (source != null && source.isPlaying))
+        if (pendingLoad != null || (source != null && source.isPlaying))
             return;
-        string? track = Directory.Exists(ModPaths.MusicDirectory)
-            ? Directory.GetFiles(ModPaths.MusicDirectory).Where(x => GetAudioType(x) != AudioType.UNKNOWN)
-                .OrderBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase).FirstOrDefault()
-            : null;
+        string? track = FindFirstTrack();
         if (track == null)
             return;
-        trackName = Path.GetFileNameWithoutExtension(track);
         try
         {
             // UnityWebRequest needs a file URI; Update picks the clip up once it is loaded.
-            loadRequest = UnityWebRequestMultimedia.GetAudioClip(new Uri(track).AbsoluteUri, GetAudioType(track));
-            loadRequest.SendWebRequest();
+            pendingLoad = new PendingLoad(
+                Path.GetFileNameWithoutExtension(track),
+                UnityWebRequestMultimedia.GetAudioClip(new Uri(track).AbsoluteUri, GetAudioType(track)));
+            pendingLoad.Request.SendWebRequest();
         }
         catch (Exception ex)
         {
@@ -123,11 +123,43 @@
         }
     }
 
-    private static void EnsureSource()
+    private static string? FindFirstTrack()
+    {
+        if (!Directory.Exists(ModPaths.MusicDirectory))
+            return null;
+        return Directory.GetFiles(ModPaths.MusicDirectory)
+            .Where(path => GetAudioType(path) != AudioType.UNKNOWN)
+            .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+    }
+
+    private static void StartPlayback(PendingLoad load)
+    {
+        UnityWebRequest request = load.Request;
+        if (request.isNetworkError || request.isHttpError)
+        {
+            ModLog.Warning("[MenüMusik] " + (request.error ?? "Unbekannter Ladefehler"));
+            return;
+        }
+        clip = DownloadHandlerAudioClip.GetContent(request);
+        if (clip == null)
+        {
+            ModLog.Warning("[MenüMusik] Unity lieferte keinen AudioClip zurück.");
+            return;
+        }
+        // A clip loaded by UnityWebRequest has no name; the log names the track.
+        clip.name = load.TrackName;
+        AudioSource player = GetOrCreateSource();
+        player.clip = clip;
+        player.Play();
+        ModLog.Debug("[MenüMusik] Wiedergabe: " + clip.name);
+    }
+
+    private static AudioSource GetOrCreateSource()
     {
         if (source != null)
-            return;
-        host = new GameObject("JalsaVel_MainMenuMusic");
+            return source;
+        GameObject host = new GameObject("JalsaVel_MainMenuMusic");
         // The player outlives scene loads; OnSceneLoaded stops it outside the main menu.
         UnityEngine.Object.DontDestroyOnLoad(host);
         source = host.AddComponent<AudioSource>();
@@ -135,14 +167,15 @@
         source.loop = true;
         source.spatialBlend = 0f;
         source.volume = Volume;
+        return source;
     }
 
     private static void DisposeRequest()
     {
-        if (loadRequest == null)
+        if (pendingLoad == null)
             return;
-        try { loadRequest.Dispose(); } catch { }
-        loadRequest = null;
+        try { pendingLoad.Request.Dispose(); } catch { }
+        pendingLoad = null;
     }
 
     private static AudioType GetAudioType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
